When a circuit list report is generated, unset short-circuit type codes are silently replaced by the default, and a report without circuits gives no hint why. Developers need debug output for both cases, so odd reports can be traced to their data, with the report itself unchanged.

Two decisions in this report happen without any trace. GetShortCircuitCurrentParameterTypeValue turns a 0 into DefaultCurrentType, so afterwards nobody can tell a code that was really chosen from one that was never set. The circuit loop is skipped both when CircuitList is null and when it holds no circuits, and both cases end in the same empty element. Someone looking at a strange report has only the finished XML to go on, and the XML has already lost the difference.

I want the message written where the information is lost. For the type codes, the mapping method sees only an integer, so a message from there could not say which of the four fields was affected. Passing the attribute key along with the value solves that, and the method is private, so its signature can change freely. Logging in CreateShortCircuitAttributes instead would repeat the zero check four times. For the circuits, an else branch on the existing condition is enough, and it can say whether the list is missing or merely empty.

I use Debug.WriteLine from System.Diagnostics because it needs no logger in the constructor. The view model builds this manager directly with four arguments, and that call should keep compiling. The cost is that the messages appear only in builds that define DEBUG, which suits a developer aid. The messages carry keys and the default code, not circuit descriptions or installation details.

With IkMaxType at 0 the attribute is 1 today and stays 1, but a line naming that key now appears; with IjMinType at 3 the result is 3 and nothing is written. A null CircuitList and an empty one still produce the same element, with differently worded messages. A test should pin down the unchanged mapping for 0, 3 and -2. If a listener is practical in the test project, it should also check that only the zero case writes a message.

@@ -12,6 +12,7 @@
 using NorbeVio.Resource.LocalizedStrings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -134,6 +135,12 @@
                     circuitListEntry.Subentries.Add(circuitEntry);
                 }
             }
+            else
+            {
+                // The XML is the same for a missing and an empty list, so the message tells them apart.
+                var reason = circuitListDocumentModel.CircuitList == null ? "the circuit list is missing" : "the circuit list is empty";
+                Debug.WriteLine($"{nameof(CircuitListReportManager)}: report has no circuits, {reason}.");
+            }
 
             // main document
             var documentEntries = new XmlEntry(TAG_CIRCUITLIST_DOCUMENT, new List<XmlEntry>());
@@ -222,20 +229,25 @@
             dictionary.Add(KEY_IK_MIN, documentModel.ShortCircuitValues.IkMinAsText);
             dictionary.Add(KEY_IJ_MAX, documentModel.ShortCircuitValues.IjMaxAsText);
             dictionary.Add(KEY_IJ_MIN, documentModel.ShortCircuitValues.IjMinAsText);
-            dictionary.Add(KEY_IK_MAX_TYPE, GetShortCircuitCurrentParameterTypeValue(documentModel.ShortCircuitValues.IkMaxType));
-            dictionary.Add(KEY_IK_MIN_TYPE, GetShortCircuitCurrentParameterTypeValue(documentModel.ShortCircuitValues.IkMinType));
-            dictionary.Add(KEY_IJ_MAX_TYPE, GetShortCircuitCurrentParameterTypeValue(documentModel.ShortCircuitValues.IjMaxType));
-            dictionary.Add(KEY_IJ_MIN_TYPE, GetShortCircuitCurrentParameterTypeValue(documentModel.ShortCircuitValues.IjMinType));
+            dictionary.Add(KEY_IK_MAX_TYPE, GetShortCircuitCurrentParameterTypeValue(KEY_IK_MAX_TYPE, documentModel.ShortCircuitValues.IkMaxType));
+            dictionary.Add(KEY_IK_MIN_TYPE, GetShortCircuitCurrentParameterTypeValue(KEY_IK_MIN_TYPE, documentModel.ShortCircuitValues.IkMinType));
+            dictionary.Add(KEY_IJ_MAX_TYPE, GetShortCircuitCurrentParameterTypeValue(KEY_IJ_MAX_TYPE, documentModel.ShortCircuitValues.IjMaxType));
+            dictionary.Add(KEY_IJ_MIN_TYPE, GetShortCircuitCurrentParameterTypeValue(KEY_IJ_MIN_TYPE, documentModel.ShortCircuitValues.IjMinType));
             return dictionary;
         }
 
         /// <summary>
         /// Maps 0 to DefaultCurrentType and passes any other value through. For example, 0 becomes
-        /// 1, while 3 and -2 stay as they are.
-        /// </summary>
-        private int GetShortCircuitCurrentParameterTypeValue(int value)
-        {
-            return value == 0 ? DefaultCurrentType : value;
+        /// 1, while 3 and -2 stay as they are. The key only names the field in the debug output.
+        /// </summary>
+        private int GetShortCircuitCurrentParameterTypeValue(string key, int value)
+        {
+            if (value == 0)
+            {
+                Debug.WriteLine($"{nameof(CircuitListReportManager)}: {key} is not set, using default {DefaultCurrentType}.");
+                return DefaultCurrentType;
+            }
+            return value;
         }
 
         /// <summary>
